Finishing a level should always give the player a short pause before the next scene, but that only happens for the early levels. Winning levels 0 to 6 shows the win and waits three seconds before the next level loads. Winning levels 7, 8 or 9 jumps straight to the next scene with no pause. On the final level this means the win screen appears the instant the player wins. The last three levels should pause the same three seconds as the others, with level9 still leading to winScreen.

When the finisher component starts, it switches on the current scene name. For level0 through level6, every case prints "Yay you won" and then calls StartCoroutine(nextLevel(n)). That coroutine waits three seconds and then loads "level" + n. The cases for level7, level8 and level9 print the same message but then call Application.LoadLevel directly with "level8", "level9" and "winScreen". So these three levels skip the pause entirely. The file's header comment even describes this split, but nothing in the switch explains why the last three levels should behave differently. The most likely explanation is that these cases were added later by copying the direct call instead of going through the coroutine.

The finisher is spawned when the player wins, and the player script probably does this with Instantiate(finisher). So Start is the moment of victory. With the direct load, the new scene replaces the current one at once. The print has no visible effect, and the player gets no beat to register the win. This is worst on level9, where the reward scene cuts in abruptly, while levels 0 to 6 give a three-second gap.

The fix is to route all three late cases through the same delayed path. Level7 and level8 are simple, because their targets follow the numeric pattern: nextLevel(8) and nextLevel(9) produce "level8" and "level9" after the wait, exactly what the direct calls load today. Level9 is the awkward one. Its target is "winScreen", which does not fit the "level" + num scheme that nextLevel builds internally.

I could write a separate coroutine just for the win screen. I could also special-case a number such as 10 inside nextLevel to mean "winScreen". The first duplicates the wait, and the second hides a scene name behind a magic number. Instead, I give nextLevel a second overload that takes the scene name as a string and does the waiting and loading. The existing int version keeps its signature. It simply returns the string version's enumerator for "level" + num. Returning an IEnumerator from a non-iterator method is fine, because StartCoroutine only needs the enumerator. The wait of 3 then lives in one place for every level, and the level0 to level6 calls compile and behave as before. The existing comment about building the name from the number moves with that line and stays true.

Keeping the int overload matters because seven call sites use it. It also keeps the coroutine usable from anywhere else that probably starts it with a number. Overload resolution is unambiguous: an int argument picks the int version, and a string literal or the concatenated name picks the string version.

To make the behaviour concrete, consider winning level7. Today, Start prints the message and immediately calls Application.LoadLevel("level8"). Afterwards, Start prints the message and starts nextLevel(8), and "level8" loads three seconds later. Winning level9 today loads "winScreen" in the same Start call. Afterwards it starts nextLevel("winScreen"), which waits three seconds and then loads "winScreen". Winning level3 is unchanged either way: nextLevel(4) still yields "level4" after three seconds.

There are a few edge cases. During the new three-second window in levels 7 to 9, the old scene stays live, as it already does for levels 0 to 6. If the player can trigger another win in that window, a second finisher would start a second coroutine aiming at the same scene. Both would load the same level, and the first load destroys the objects running the other coroutine, so this is the same harmless behaviour the early levels already have. The Return shortcut in Update applies only to level0 and winScreen, so it does not interact with the late levels. The scene names passed to LoadLevel are the same as before, so no build settings change. The header comment does become false, so I rewrite it to say every numbered level waits three seconds, with levels 0 to 8 going to the following level and level9 to winScreen.

A test, probably a play-mode one since this depends on scene loading, should pin down two things. After starting in level7, level8 or level9, the loaded scene must still be the same one during the first moments. After just over three seconds it must be "level8", "level9" and "winScreen" respectively. A test should also confirm that a level below 7 still reaches the following level after the same delay.

The change stays within the Start switch, the coroutine and the header comment. Update's key handling and all the scene names are untouched.

@@ -1,7 +1,7 @@
 /*
  * Advances through the game's scenes. When this component starts in a numbered level it loads the
- * next scene: levels 0 to 6 move on after a three-second wait through the nextLevel coroutine,
- * while levels 7 to 9 switch at once, level9 leading to winScreen. Each frame, key presses on the
+ * next scene after a three-second wait through the nextLevel coroutine: levels 0 to 8 move on to
+ * the following level and level9 leads to winScreen. Each frame, key presses on the
  * splash, instructions, level0 and win scenes also change scenes; other scene names are left
  * alone.
  */
@@ -44,15 +44,15 @@
                 break;
             case "level7":
                 print("Yay you won");
-                Application.LoadLevel("level8");
+                StartCoroutine(nextLevel(8));
                 break;
             case "level8":
                 print("Yay you won");
-                Application.LoadLevel("level9");
+                StartCoroutine(nextLevel(9));
                 break;
             case "level9":
                 print("Yay you won");
-                Application.LoadLevel("winScreen");
+                StartCoroutine(nextLevel("winScreen"));
                 break;
         }
 	}
@@ -82,8 +82,11 @@
         }
 	}
     IEnumerator nextLevel(int num) {
+        // Builds the scene name from the number, e.g. 3 gives "level3".
+        return nextLevel("level" + num);
+    }
+    IEnumerator nextLevel(string sceneName) {
         yield return new WaitForSeconds(3);
-        // Builds the scene name from the number, e.g. 3 gives "level3".
-        Application.LoadLevel("level" + num);
+        Application.LoadLevel(sceneName);
     }
 }
